Several tests in this file repeat the same few lines for each check. Timer checks are written as wait, expect present, wait, expect gone. Sprite checks are a frame wait followed by a sprite-name comparison. Hover checks build a fresh pointer event and then compare the text colour. Because each step is spelled out by hand, the intent of each check gets lost, and the same condition is easy to mistype in one copy. Each repeated step should read as one line that states what it proves. Every existing check and timing must stay exactly as strict as it is today.

The timer test checks the same thing twice. For the tip it waits 2.8 seconds, asserts that `Obj("Tip")` is not null, waits another 0.4 seconds and asserts that it is null. For the blood it does the same with 9.8 and 0.4 seconds against `Obj("Blood(Clone)")`. Each check is four lines, and the object name appears twice in each. Nothing in the code ties the "still there" assertion to the "gone" assertion except that they sit next to each other. A later copy could easily check one name in the first half and another name in the second.

The image animation test has the same shape four times: `Wait(n * Program.Frame)` followed by `Assert.Equal(name, image.sprite.name)`. The frame counts are 5, 6, 12 and, after looping is switched off, 12 again. The comment above the first group says Logo1 shows after 5 frames, Logo2 after 11 and Logo1 again after 23. Those are the running sums 5, 5+6 and 5+6+12, so each wait is a step relative to the previous one. The repeated arithmetic adds nothing. The only parts that differ are the step size and the sprite name.

The UI test creates `new PointerEventData(null)` three times. It calls `OnPointerEnter` once and `OnPointerExit` twice, and each time it compares `text.color` with either `title.HoverColor` or `title.NormalColor`. The `text` local exists only so those three comparisons can read the colour. Each step means "send this pointer event, then the text shows this colour", and the test writes that out each time.

I want one small helper per pattern, placed as methods at the bottom of the test class, so that each step in the tests becomes a single line. The first, `AssertRemovedWithin(name, present, window)`, waits `present`, asserts the object exists, waits `window` and asserts it is gone. The second, `AssertSpriteAfter(image, frames, sprite)`, waits `frames * Program.Frame` and compares the sprite name. The third, `AssertColourAfterPointer(title, enter, colour)`, builds the pointer event, calls `OnPointerEnter` when `enter` is true and `OnPointerExit` otherwise, and then compares the colour of the title's `Text` component.

I considered moving these helpers into the shared `Game` base class, since other test classes might want something similar. However, this refactor is about this file's own checks. I have not confirmed that siblings repeat the same sequences, and adding base-class members widens the change for no present gain. I keep them as private instance methods here. They are instance methods rather than static because `Wait` and `Obj` come from the base class, and calling them from an instance method works whether the base declares them static or not. The colour helper uses neither, so it can be static.

I also considered looping over a table of (frames, sprite) pairs for the animation. I rejected that. The last step happens only after `animation.loop` and `animation.destroyOnEnd` are changed, so a table would split across that boundary anyway. Explicit one-line calls also keep the reading order of the test, which matters because the waits accumulate.

Timings must stay exactly as they are. For the tip, the current lines wait 2.8 seconds, check, wait 0.4 seconds and check, for 3.2 seconds in total. `AssertRemovedWithin("Tip", 2.8f, 0.4f)` performs the same two waits and the same two assertions in the same order, so the window from 2.8 to 3.2 seconds that the comment describes is unchanged. Blood gets `AssertRemovedWithin("Blood(Clone)", 9.8f, 0.4f)`, which still reaches 10.2 seconds before the corpse check. The following `Wait(50)` and `Assert.Null(Obj("DeadLeft(Clone)"))` stay as they are. That check has no preceding presence assertion, so it does not fit the helper, and forcing it in would either add or drop a check.

For the animation, `AssertSpriteAfter(image, 5, "Logo1")` evaluates `Wait(5 * Program.Frame)`, which is the same expression as today. The later calls with 6, 12 and 12 produce the same cumulative frames: 5, 11, 23 and then 35 for Logo3. The final `Wait(Program.Frame)` and `Assert.Null(Obj("Logo"))` stay inline, because they check destruction rather than a sprite.

The hover sequence keeps its order. First comes an enter, which expects `HoverColor`. Then `title.Selectable.interactable` is set to false, and an exit still expects `HoverColor`. Then it is set back to true, and an exit expects `NormalColor`. The helper reads the colour through `title.GetComponent<Text>()`, which is the same component the `text` local held, so the comparisons are unchanged. Each call builds a fresh `PointerEventData(null)`, just as each line does now, so no event object is shared between calls. The two-line comment about the non-interactable exit stays next to the steps it describes and remains true.

Some edge cases follow from moving assertions into helpers. When an assertion inside a helper fails, xunit reports the helper line, but the stack trace also lists the line of the call in the test, and that identifies which step failed. The helpers add no retries or tolerances. `Assert.NotNull`, `Assert.Null` and `Assert.Equal` are called with the same arguments as before, so no check becomes looser. The `using` directives for `UnityEngine.UI` and `UnityEngine.EventSystems` are still needed, because `Text`, `Image` and `PointerEventData` now appear in the helpers.

The remaining tests stay as they are: the FPS readout, random names, the jumpscare, the golden ray, the physics shapes and the lighting defaults. None of them repeats one of these three sequences. Touching them would mix an unrelated cleanup into this change.

Since this is the test file itself, the helpers pin down exactly what they abstract. A timer check proves presence just before the window and absence just after it. A sprite check proves the sprite after a given step. A pointer check proves the colour after a given event. If a future test adds a third timed object or a fourth animation step, it becomes one line with the times or frames stated explicitly. That is where a reviewer should look when the timings change.

@@ -24,18 +24,12 @@
         Open("Home");
         Assert.Null(Obj("Placeholder"));
         // The tip appears by 2.8 seconds and is gone by 3.2, so its timer ends inside that window.
-        Wait(2.8f);
-        Assert.NotNull(Obj("Tip"));
-        Wait(0.4f);
-        Assert.Null(Obj("Tip"));
+        AssertRemovedWithin("Tip", 2.8f, 0.4f);
         InRoom("Forest");
         PhotonNetwork.Instantiate("Blood", Vector3.zero, Quaternion.identity);
         Object.Instantiate(Scenes.Prefabs["DeadLeft"], Vector3.zero, Quaternion.identity);
         // Blood lasts between 9.8 and 10.2 seconds. The corpse is gone by 60.2 seconds.
-        Wait(9.8f);
-        Assert.NotNull(Obj("Blood(Clone)"));
-        Wait(0.4f);
-        Assert.Null(Obj("Blood(Clone)"));
+        AssertRemovedWithin("Blood(Clone)", 9.8f, 0.4f);
         Wait(50);
         Assert.Null(Obj("DeadLeft(Clone)"));
     }
@@ -57,18 +51,14 @@
         var animation = Obj("Logo").GetComponent<ImageAnimation>();
         // Logo1 shows after 5 frames, Logo2 after 11 and Logo1 again after 23, so the animation
         // loops back to its start.
-        Wait(5 * Program.Frame);
-        Assert.Equal("Logo1", image.sprite.name);
-        Wait(6 * Program.Frame);
-        Assert.Equal("Logo2", image.sprite.name);
-        Wait(12 * Program.Frame);
-        Assert.Equal("Logo1", image.sprite.name);
+        AssertSpriteAfter(image, 5, "Logo1");
+        AssertSpriteAfter(image, 6, "Logo2");
+        AssertSpriteAfter(image, 12, "Logo1");
         // With looping off, the animation stops on its last sprite, Logo3. One frame later it
         // destroys its object.
         animation.loop = false;
         animation.destroyOnEnd = true;
-        Wait(12 * Program.Frame);
-        Assert.Equal("Logo3", image.sprite.name);
+        AssertSpriteAfter(image, 12, "Logo3");
         Wait(Program.Frame);
         Assert.Null(Obj("Logo"));
     }
@@ -112,17 +102,13 @@
         // Opening Home twice still leaves a single EventSystem.
         Assert.Single(Object.FindObjectsOfType<EventSystem>());
         var title = Find<TextButtonTransition>();
-        var text = title.GetComponent<Text>();
-        title.OnPointerEnter(new PointerEventData(null));
-        Assert.Equal(title.HoverColor, text.color);
+        AssertColourAfterPointer(title, true, title.HoverColor);
         // While the selectable is not interactable, leaving the pointer keeps the hover colour.
         // Only an interactable exit restores the normal colour.
         title.Selectable.interactable = false;
-        title.OnPointerExit(new PointerEventData(null));
-        Assert.Equal(title.HoverColor, text.color);
+        AssertColourAfterPointer(title, false, title.HoverColor);
         title.Selectable.interactable = true;
-        title.OnPointerExit(new PointerEventData(null));
-        Assert.Equal(title.NormalColor, text.color);
+        AssertColourAfterPointer(title, false, title.NormalColor);
         var filter = Find<IgnoreUiRaycastWhenInactive>();
         // The filter accepts raycasts only while its object is active.
         Assert.True(filter.IsRaycastLocationValid(Vector2.zero, null));
@@ -165,4 +151,32 @@
         Assert.Equal(LightingSourceTextureSize.px2048, quality.lightTextureSize);
         Assert.Equal(FilterMode.Bilinear, quality.lightFilterMode);
     }
+
+    // Waits until just before the object's timer can end and checks it is still there, then waits
+    // through the window in which the timer ends and checks it is gone.
+    void AssertRemovedWithin(string name, float present, float window)
+    {
+        Wait(present);
+        Assert.NotNull(Obj(name));
+        Wait(window);
+        Assert.Null(Obj(name));
+    }
+
+    // Waits the given number of frames and checks the image shows the named sprite.
+    void AssertSpriteAfter(Image image, int frames, string sprite)
+    {
+        Wait(frames * Program.Frame);
+        Assert.Equal(sprite, image.sprite.name);
+    }
+
+    // Moves the pointer onto or off the title and checks the text colour that follows.
+    static void AssertColourAfterPointer(TextButtonTransition title, bool enter, Color colour)
+    {
+        var pointer = new PointerEventData(null);
+        if (enter)
+            title.OnPointerEnter(pointer);
+        else
+            title.OnPointerExit(pointer);
+        Assert.Equal(colour, title.GetComponent<Text>().color);
+    }
 }
